Once numeric limits are entered for the plot temperature range, there is no direct way back to the predefined range. Restoring only returns to the range that was there at the last backup, so the user has to know the marker words and type one into each cell.

The temperature range view model should let the dialog put the predefined minimum and maximum back in a single step, keeping the temperature unit the user has selected. It should also say whether there is anything to reset, so that a button can be enabled or greyed out. Cancelling the dialog must still bring the earlier range back.

The view model holds the plot range as one row of two cells. It can roll that row back to the snapshot Backup takes, and it can rebuild the row from a range passed to UpdateUnitAndPreviousTemperatureRange. Neither helps a user who opened the dialog with numeric limits and now wants the predefined range again. The snapshot holds the same numbers, and the update method needs somebody else to supply the ends. What remains is typing the markers "IBP" and "FBP" by hand, which presumes the user knows them.

I want two public members. ResetToPredefinedRange does the work, and CanResetToPredefinedRange tells a button whether there is work to do. The dialog already calls Backup, Restore and RefreshEnableOK on this object, so one more call plus a binding suits the way the two are divided. Until the dialog gains a button, nothing a user sees changes, and that wiring is separate work in the dialog itself.

For the reset I go through UpdateUnitAndPreviousTemperatureRange instead of writing into the two cells. That method takes a complete range with its unit and finishes with BuildData, which replaces Table and then refreshes EnableOK. Poking new text into the existing record would be shorter, but I would then have to count on the grid noticing a change inside a record, and I have no grounds to assume that. A fresh table is the path the class already uses when the values change underneath the grid.

The unit is the one thing that needs care. A plain rebuild with no stored range probably ends up in "C", which is fine for a first opening but wrong for someone who has chosen another unit. So the reset passes CutUnit.Unit along with the predefined ends. The fallback to "C" for a unit name outside UnitList still applies, and the comment at the top of the update method says as much.

I do not convert the predefined ends. They are the boiling point markers, which carry no unit, so the same text is right in every unit. If somebody later makes those predefined values numeric, the reset would show them unconverted under the selected unit, and a conversion would be needed at that point. I state the assumption in the summary of the method so it is not a surprise. The predefined object itself is only read: I build a new PlotTemperatureRange from its Min and Max, so setting a unit on mine cannot leak into a shared instance.

Take a row of "100" and "350" with "F" selected, assuming "F" is among the known units. Today no single call on this class turns that into the predefined range in "F" unless the caller supplies the ends or the snapshot already holds them in that unit. With the new members, CanResetToPredefinedRange is true, and after ResetToPredefinedRange the cells read "IBP" and "FBP", the unit is still "F", and CanResetToPredefinedRange is false. A second call returns at once and leaves Table alone.

The comparison ignores case, because a marker typed as "ibp" means the same as "IBP". A row of "ibp" and "fbp" therefore has nothing to reset. I deliberately do not trim. A cell holding " IBP" with a leading space differs from the predefined text, so the reset stays available and offers a quick way to clean it up. A row with just one numeric end, say "IBP" and "350", also counts as different, since both ends must match before the property turns false.

The property is computed from the row on each read, so something has to announce that it may have changed. Edits reach the records through the grid without passing through a setter here. The EnableOK setter is the best place I have: it runs whenever the validity of the row is re-evaluated, and the grid control assigns it as well. Raising the second notification there covers rebuilds, restores and the grid's own assignments. It still has to be checked that the grid triggers such an assignment after every finished cell edit, otherwise a button could lag until the next refresh.

Cancelling keeps working because the reset never touches the Backup snapshot. The dialog calls Backup itself, and Restore goes back to whatever that call recorded, including its unit. Accepting works through the existing route too: the plot view model reads TemperatureRange from this object when IsTempRangeUpdated is true, and I leave both of those properties as they are.

A test should start from a numeric range in a unit other than "C", reset it, and check both cells, the unit and the flag. It should then restore after a prior Backup and expect the original numbers and unit. Two smaller cases are worth pinning: lowercase markers report nothing to reset, and a reset on an already predefined row keeps the same Table instance. Listening for PropertyChanged while EnableOK is assigned should show both property names.

@@ -4,7 +4,9 @@
  * converts any previous range into the case's current temperature unit, picks the display unit
  * (falling back to "C") and calls BuildData. BuildData and Restore rebuild Table over RawData and
  * recompute EnableOK. Backup snapshots the row and unit into _bkpTempRange, which Restore rolls
- * back to and IsTempRangeUpdated compares against. ValidateInputValue rewrites the cells in place
+ * back to and IsTempRangeUpdated compares against. ResetToPredefinedRange puts the predefined min
+ * and max back into the row, keeps the selected unit and leaves that snapshot alone, so a reset
+ * can still be rolled back. ValidateInputValue rewrites the cells in place
  * and returns a message for each cell.
  */
 using BelneLia.TorroRex.GridControls;
@@ -24,6 +26,7 @@
     #region VALVARIATempRangeVM
     /// <summary>
     /// After the constructor's BuildData, RawData holds one record, so IsTempRangeUpdated,
+    /// CanResetToPredefinedRange,
     /// TemperatureRange, Backup and ValidateInputValue can read it with First(); they would throw
     /// if it were ever emptied without being refilled.
     /// </summary>
@@ -119,6 +122,23 @@
         }
 
         /// <summary>
+        /// True when at least one cell differs from the predefined range, so that a reset button
+        /// can be bound to it. Case is ignored, as "ibp" and "IBP" are the same marker; the unit is
+        /// not compared, because a reset keeps it.
+        /// </summary>
+        public bool CanResetToPredefinedRange
+        {
+            get
+            {
+                PlotTemperatureRange predefined = PlotPredefinedValues.PredefinedTemperatureRange;
+                VALVARIADataRecord row = RawData.DataRecords.First();
+
+                return !string.Equals(row.DataColumns[0].ToString(), predefined.Min, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(row.DataColumns[1].ToString(), predefined.Max, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Builds a new range object on every read from the trimmed cell text and the current unit;
         /// a cell may hold the markers "IBP" or "FBP" rather than a number.
         /// </summary>
@@ -148,6 +168,9 @@
             {
                 _EnableOK = value;
                 OnPropertyChanged("EnableOK");
+                // EnableOK is assigned whenever the row is checked again, so the reset state may
+                // have changed as well.
+                OnPropertyChanged("CanResetToPredefinedRange");
             }
         }
         #endregion
@@ -274,9 +297,9 @@
         }
 
         /// <summary>
-        /// Update data after unit conversion
-        /// </summary>
-        /// <param name="ptr"> The result of user convert</param>
+        /// Update data after unit conversion or after a reset to the predefined range
+        /// </summary>
+        /// <param name="ptr"> The result of user convert, or the predefined range in the selected unit</param>
         public void UpdateUnitAndPreviousTemperatureRange(PlotTemperatureRange ptr)
         {
             // CreateBindingFields overwrites this choice during BuildData, falling back to "C" if
@@ -288,6 +311,24 @@
             BuildData();
         }
         #endregion
+
+        /// <summary>
+        /// Puts the predefined min and max back into the row and keeps the selected unit. The
+        /// predefined ends are the "IBP" and "FBP" markers, which have no unit, so they are not
+        /// converted. The Backup snapshot is not changed.
+        /// </summary>
+        public void ResetToPredefinedRange()
+        {
+            // Nothing to do, so the table is not rebuilt.
+            if (!CanResetToPredefinedRange)
+            {
+                return;
+            }
+
+            PlotTemperatureRange predefined = PlotPredefinedValues.PredefinedTemperatureRange;
+            // A new object carries the unit, so the predefined range itself is only read.
+            UpdateUnitAndPreviousTemperatureRange(new PlotTemperatureRange() { Min = predefined.Min, Max = predefined.Max, Unit = CutUnit.Unit });
+        }
 
         public override void BuildData()
         {
